A trace result today can only come from a single tracing run. To raise the ray count of a finished trace, or to assemble a result from rays traced in several batches, the whole trace has to be redone, which wastes the work already done on large scenes. I want a way to join compatible traces of the same source, scene and acoustic settings into one result, and to extend a trace with more rays. Incompatible inputs should be rejected with a clear error. The joined result's ray count, hits, escaped and capped rays and latest end time must match its paths, and it must get a fresh content revision so downstream caches notice the change.

A TraceResult is built in one of two ways. The path-array constructor takes a finished RayPath[] and derives HitCount, EscapedRays, CappedRays and MaxEndTime from one scan over it. The resident constructor takes an IResidentTrace, copies those four figures from it, and leaves _paths null until MaterializePaths runs. Either way, one instance stands for exactly one tracing run. The only operation that produces a result from another result is ReboundToScene, and it only re-points a resident trace at a different scene without touching the rays.

That leaves a real gap. Nothing in the type lets rays from two runs live in one result. If a user traces 1000 rays, looks at the response, and wants 1500, the rays already traced are thrown away and all 1500 are traced again. Likewise, a caller that traces in batches to limit peak memory or to report progress has no supported way to put the batches back together. It would have to build the concatenated array by hand and call the public constructor, and it would probably forget the metadata the solver sets on the result afterwards, such as ElementNames, ElementAudience, EffectiveAreasM2 and the reverberation estimates.

I want a static Combine that takes the parts in order and returns one path-array TraceResult, with a params overload for call sites that list the parts directly. I also want an instance Append that joins this trace with one more, which covers the "add more rays" case. I am putting this in TraceResult itself because only this class knows which fields must agree for two traces to be meaningfully joined. It can also reach MaterializePaths, which is internal, so resident parts can take part without a public back door.

I considered making Combine keep a resident result resident by wrapping several IResidentTrace instances. That would need a new implementation of that interface and knowledge of how resident storage deposits and materializes. None of that belongs in this class, and I should not invent it here. Materializing each part through MaterializePaths and concatenating the arrays is honest and simple. The cost is the same one a first read of Paths already has, and the doc comments already warn about it. A side effect worth stating is that each resident part keeps its materialized paths afterwards, because MaterializePaths caches into _paths. I will note that in the MaterializePaths comment.

Building the result through the existing path-array constructor is deliberate. That constructor already computes the statistics from a single scan, so the joined result's HitCount, EscapedRays, CappedRays and MaxEndTime follow from the joined paths by construction. I never try to add up the parts' summaries, so there is no second code path to keep in sync. RayCount then comes from _paths.Length. I will extend the constructor's comment to say that combined results go through it too.

Compatibility is the heart of the feature. Joining rays only makes sense when every part was traced in the same scene from the same source, with the same band definition, speed of sound in units, meters per unit and air attenuation. For the scene I require reference identity. A result rebound with ReboundToScene carries a different scene object, and mixing rays across scenes would silently produce nonsense. For SourcePosition and Bands I use the static object Equals, so whatever equality those types define is honoured and a null never throws. Speed of sound and meters per unit are compared exactly, because every part should come from the same settings. For the air attenuation arrays I accept the same reference, or two arrays of equal length with equal elements. I treat two nulls as equal, since the constructors do not reject a null there. Each failure throws an ArgumentException naming the part's index and the field that differs, so a user can tell which input is wrong.

The arguments themselves need handling. A null list throws ArgumentNullException. An empty list throws ArgumentException, because there is no scene or source from which to build a result. A null entry throws ArgumentException with its index. I count the total ray count in a long and refuse a sum above int.MaxValue before allocating, rather than letting the array allocation fail obscurely. A single part is allowed and yields a new result with a copy of that part's paths and a fresh revision. That keeps the contract uniform rather than special-casing it into returning the same instance.

Optional metadata is the part most easily gotten wrong. The solver sets ElementNames, ElementAudience, EffectiveAreasM2 and EyringReverberationTime on a result after constructing it. The IR component reads EffectiveVolumeM3, SabineReverberationTime and SourceDirectivity, and the ambisonics component reads MinReceiverRadius. All of these describe the scene, the source or the receiving setup rather than individual rays. Since the parts are required to share a scene and source, taking them from the first part is the right rule. I will copy them in a small private helper and document the rule on Combine. ResidentDepositSuppressed is internal state of resident traces. The joined result is a path-array result, so it keeps the default.

ContentRevision needs no extra work, but it matters. The path-array constructor takes a fresh value from Interlocked.Increment. The IR component compares a cached TraceRevision with trace.ContentRevision, so a result that gained rays will never be mistaken for the one it came from. I will not call PreserveContentRevision here, because the content really does change.

Take an example. Part A has 1000 paths, of which 12 escaped and 3 were capped, with 48000 hits and a latest end time of 1.8. Part B has 500 paths, with 7 escaped, 1 capped, 23500 hits and a latest end time of 2.1. Today the only way to reach 1500 rays is to trace 1500 from scratch. With the new code, Combine(A, B), or A.Append(B), returns a result whose RayCount is 1500, with EscapedRays 19, CappedRays 4, HitCount 71500 and MaxEndTime 2.1. Its paths run A's 1000 first and then B's 500, and its ContentRevision is newer than both. If B had been traced with a different MetersPerUnit, the call throws an ArgumentException saying that part 1 uses a different meters-per-unit value, and nothing is built.

Nothing existing changes behaviour. Both constructors, ReboundToScene, MaterializePaths, PreserveContentRevision and ToString keep their logic. The only additions are the new members, three private helpers, a using for System.Collections.Generic to get IReadOnlyList, and doc text in the file header and on the touched members. Every current caller compiles and gets what it gets today. On overload resolution: a call with a TraceResult[] or a list of loose arguments binds to the params overload, which forwards to the list overload, and a List<TraceResult> binds to the list overload directly.

Tests should pin down several things. The joined statistics should equal the sums and maximum described above. Path order should be preserved. The revision should be fresh and greater than each part's. Metadata should come from the first part. A resident part should be materialized and keep PathsMaterialized true afterwards. A mismatch should be rejected for each compared field, including the air array by length and by element, and a rebound scene should be rejected. Null, empty and null-entry inputs should produce the documented exceptions. Append should behave exactly like Combine over two parts and should throw ArgumentNullException for a null argument.

@@ -3,9 +3,12 @@
  * trace whose paths are materialized on first demand and then cached in _paths. Summary counts
  * (hits, escaped and capped rays, latest end time) are computed from the paths or copied from the
  * resident trace at construction. Each instance gets a ContentRevision from a process-wide
- * counter, which PreserveContentRevision can overwrite with another result's value.
+ * counter, which PreserveContentRevision can overwrite with another result's value. Compatible
+ * results (same scene, source and acoustic settings) can be joined into one path-array result,
+ * which is how a trace is extended with more rays or assembled from separately traced batches.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Orca.Core.Acoustics;
 using Orca.Core.Scenes;
@@ -83,7 +86,8 @@
 
     /// <summary>
     /// Path-array constructor: the statistics below come from one scan, escaped and capped are
-    /// counted independently, and an empty array leaves MaxEndTime at 0.
+    /// counted independently, and an empty array leaves MaxEndTime at 0. Combined results are built
+    /// here as well, so their statistics are recomputed from the joined paths.
     /// </summary>
     public TraceResult(SoundScene scene, Vec3 sourcePosition, RayPath[] paths, BandDefinition bands,
         double speedOfSoundUnits, double metersPerUnit, double[] airAttenuationPerUnit)
@@ -150,8 +154,63 @@
     }
 
     /// <summary>
+    /// Joins traces of the same scene, source and acoustic settings into one path-array result whose
+    /// paths are the parts' paths in order. Resident parts are materialized. Summary counts are
+    /// recomputed from the joined paths, the result receives a fresh ContentRevision, and optional
+    /// metadata (receiver radius, directivity, element data, reverberation estimates, volume) is
+    /// taken from the first part.
+    /// </summary>
+    public static TraceResult Combine(IReadOnlyList<TraceResult> parts)
+    {
+        if (parts is null) throw new ArgumentNullException(nameof(parts));
+        if (parts.Count == 0)
+            throw new ArgumentException("At least one trace is required.", nameof(parts));
+
+        TraceResult first = parts[0] ?? throw new ArgumentException("Trace part 0 is null.", nameof(parts));
+        var arrays = new RayPath[parts.Count][];
+        long total = 0;
+        for (int i = 0; i < parts.Count; i++)
+        {
+            TraceResult part = parts[i] ?? throw new ArgumentException($"Trace part {i} is null.", nameof(parts));
+            if (i > 0) RequireCompatible(first, part, i);
+            arrays[i] = part.MaterializePaths();
+            total += arrays[i].Length;
+        }
+        if (total > int.MaxValue)
+            throw new ArgumentException("The combined trace would hold too many rays.", nameof(parts));
+
+        var joined = new RayPath[total];
+        int offset = 0;
+        foreach (var a in arrays)
+        {
+            Array.Copy(a, 0, joined, offset, a.Length);
+            offset += a.Length;
+        }
+
+        var combined = new TraceResult(first.Scene, first.SourcePosition, joined, first.Bands,
+            first.SpeedOfSoundUnits, first.MetersPerUnit, first.AirAttenuationPerUnit);
+        CopyMetadata(first, combined);
+        return combined;
+    }
+
+    /// <summary>Joins the given traces; see <see cref="Combine(IReadOnlyList{TraceResult})"/>.</summary>
+    public static TraceResult Combine(params TraceResult[] parts)
+        => Combine((IReadOnlyList<TraceResult>)parts);
+
+    /// <summary>
+    /// Returns a new result holding this trace's paths followed by <paramref name="more"/>'s; this
+    /// instance is left as it is apart from materializing a resident trace.
+    /// </summary>
+    public TraceResult Append(TraceResult more)
+    {
+        if (more is null) throw new ArgumentNullException(nameof(more));
+        return Combine(this, more);
+    }
+
+    /// <summary>
     /// In path-array mode _paths is never null, so the resident trace is consulted only in resident
-    /// mode; progress is reported only by the call that actually materializes.
+    /// mode; progress is reported only by the call that actually materializes. Combine materializes
+    /// each resident part through here, so such a part keeps its paths afterwards.
     /// </summary>
     internal RayPath[] MaterializePaths(Action<string, double>? progress = null)
         => _paths ?? (_paths = ResidentTrace!.Materialize(progress));
@@ -164,6 +223,43 @@
     {
         if (previous is null) throw new ArgumentNullException(nameof(previous));
         ContentRevision = previous.ContentRevision;
+    }
+
+    private static void RequireCompatible(TraceResult first, TraceResult part, int index)
+    {
+        if (!ReferenceEquals(first.Scene, part.Scene))
+            throw new ArgumentException($"Trace part {index} was traced in a different scene.", "parts");
+        if (!Equals(first.SourcePosition, part.SourcePosition))
+            throw new ArgumentException($"Trace part {index} has a different source position.", "parts");
+        if (!Equals(first.Bands, part.Bands))
+            throw new ArgumentException($"Trace part {index} uses a different band definition.", "parts");
+        if (first.SpeedOfSoundUnits != part.SpeedOfSoundUnits)
+            throw new ArgumentException($"Trace part {index} uses a different speed of sound.", "parts");
+        if (first.MetersPerUnit != part.MetersPerUnit)
+            throw new ArgumentException($"Trace part {index} uses a different meters-per-unit value.", "parts");
+        if (!SameAttenuation(first.AirAttenuationPerUnit, part.AirAttenuationPerUnit))
+            throw new ArgumentException($"Trace part {index} uses a different air attenuation.", "parts");
+    }
+
+    private static bool SameAttenuation(double[]? a, double[]? b)
+    {
+        if (ReferenceEquals(a, b)) return true;
+        if (a is null || b is null || a.Length != b.Length) return false;
+        for (int i = 0; i < a.Length; i++)
+            if (a[i] != b[i]) return false;
+        return true;
+    }
+
+    private static void CopyMetadata(TraceResult from, TraceResult to)
+    {
+        to.MinReceiverRadius = from.MinReceiverRadius;
+        to.SourceDirectivity = from.SourceDirectivity;
+        to.ElementNames = from.ElementNames;
+        to.ElementAudience = from.ElementAudience;
+        to.EffectiveAreasM2 = from.EffectiveAreasM2;
+        to.SabineReverberationTime = from.SabineReverberationTime;
+        to.EyringReverberationTime = from.EyringReverberationTime;
+        to.EffectiveVolumeM3 = from.EffectiveVolumeM3;
     }
 
     public override string ToString() =>
